The scale comparison exercise asks the same question at every level. SetValue branches on the level, yet each branch draws a number from the same range, so a beginner can meet six-digit numbers at once and an advanced player never meets anything harder.

Please make the levels differ. The first should use small, four-digit starting numbers. The second should stay as it is. From the third on, starting numbers should have six digits, the step should often roll over into the next digit, and the difference wording should sometimes put the larger number first. Sums there should stay within six digits, and the three answers keep their meaning.

SetValue has three branches, for level 0, level 1 and everything above, and all three call CreateQuestion with no arguments. The summary above it admits this: only Scale and SetMaximum vary with the level. The branching suggests that somebody meant the levels to differ, but the question the player reads never does. That is the gap to close, and the existing three-way split is the natural place to do it.

CreateQuestion draws the starting number with Next(1000, 1000000), so anything from 1,000 to 999,999 is possible. Because the draw is uniform, about nine starts in ten already have six digits. A player on the first level therefore mostly sees pairs such as 482,317 and 492,317, where the changed digit has to be located inside a long number. The last level gives exactly the same mix.

For the first level I want the length of the larger number to help. If the start has four digits, a step of 1,000 leaves four digits, 10,000 gives five and 100,000 gives six. Starting from 2,345, the three results are 3,345, 12,345 and 102,345. This is a gentle way in, and it needs only a smaller range passed to CreateQuestion. All three steps still occur, so no answer becomes useless.

The second level should keep the present behaviour, because it is a reasonable middle. It passes 1000 and 1000000, the same bounds as now, and takes neither of the harder paths. The example in the comment still holds there: index 1 with 23456 gives 33456 and Duration 1. It can no longer come up on the first level, where starts stop below 10,000, nor from the third on, where they begin at 100,000, so the comment has to say which level it describes.

From the third level on, length should stop being a clue. With starts from 100,000 to 899,999, both numbers have six digits whatever the step is. The upper bound matters: 899,999 plus 100,000 is 999,999, the largest sum that can come up without a carry. The bound itself keeps the sum within six digits, so no separate check is needed.

The second source of difficulty is the carry. Today the loop redraws while HasCarry says yes, which by its name rejects every number where the step rolls a digit over. That keeps exactly one digit changing, so the player can solve the question by spotting it. A pair like 239,567 and 240,567 is harder, since two digits change and the size of the step has to be worked out. This is what the upper levels lack.

Simply skipping the loop on hard questions would be the smallest approach, but a random digit is 9 only about one time in ten, so carries would be rare. Inverting the loop until HasCarry is true is worse: for a step of 100,000 and starts below 900,000 the leading digit is never 9, so the loop would probably never end. I prefer to build the carry directly by raising the digit at the step's place to 9. For 234,567 and a step of 1,000 that digit is 4, so the number becomes 239,567 and the sum 240,567. With a step of 10,000 the digit is 3, the number becomes 294,567 and the sum 304,567.

A carry with the largest step would produce a seventh digit, so I leave that step out and let it go through the ordinary redraw. For the two smaller steps a coin flip decides, so roughly half of those questions carry and the rest look as they do now, only in the six-digit range. Raising a lower digit to 9 never touches the leading digit, which is at most 8, and a carry can lift it to 9 at most. The worst cases are 899,999 becoming 900,999 or 909,999, both safely inside the limit.

The third ingredient is order. FormatDifference always receives the smaller number first. On hard questions I pass the pair the other way round for half of the difference questions, so 304,567 can precede 294,567. The distance is the same either way, so the answer is unaffected. I keep the sum form ascending, because it joins the two numbers with PlusSign and probably reads as a move upwards, which would be wrong reversed. The wording of DifferencePrefix and DifferenceSeparator should be checked to make sure it reads well in both orders, in every language.

FormatDifference is protected and virtual, so an override could exist that assumes its second argument is the larger. I leave the signature and parameter names alone and state in a summary that the order can be reversed. Any override that subtracts the two would have to be checked. The constructor is what the curriculum relies on, called without arguments, and nothing about it changes. The choice ids and the index stored with Duration also stay tied together as before.

Putting the level rules in CreateQuestion itself would be another option, but it would repeat the branching that SetValue already has. Passing two bounds and one flag keeps the decision where the level is known and makes each branch say something different. Named constants for the bounds help here, since 900000 in particular needs an explanation. Both the header and the summary on SetValue have to change, as the claim that every level builds the question the same way would become false.

A test should draw many questions per level. On level 0 the smaller number must lie from 1,000 to 9,999; on level 1 from 1,000 to 999,999; from level 2 on both numbers must have six digits. In every case the distance between the two must match the step for the stored Duration. Over enough draws, level 2 should also show carries for the two smaller steps, none for 100,000, and both orders in the difference form but only ascending pairs in the sum form.

@@ -1,7 +1,9 @@
 /*
  * Shows a number together with that number plus 1000, 10000 or 100000, and asks which of the three
  * step values separates them. Choice ids 0, 1 and 2 match the index that CreateQuestion stores
- * with Duration. SetValue then adds level-dependent tween values on top.
+ * with Duration. The level decides how large the starting number is. From the third level on, the
+ * step may also carry into the next digit and the difference form may show the larger number first.
+ * SetValue then adds level-dependent tween values on top.
  */
 namespace Exercises2
 {
@@ -13,6 +15,15 @@
 	internal class ScaleComparisonQuestionSet
 		: ExerciseBase
 	{
+		// Starting numbers are drawn from a minimum (inclusive) up to a limit (exclusive).
+		private const int SmallestStart = 1000;
+		private const int EasyLimit = 10000;
+		private const int MiddleLimit = 1000000;
+
+		// Below 900000 even the largest step keeps the sum within six digits.
+		private const int HardMinimum = 100000;
+		private const int HardLimit = 900000;
+
 		private WeightedSelector stepSelector;
 
 		public ScaleComparisonQuestionSet()
@@ -30,22 +41,24 @@
 		}
 
 		/// <summary>
-		/// Every level builds the question the same way, so the level only changes the Scale and
-		/// SetMaximum values. The Ease and Delay set here replace the ones CreateQuestion assigned.
+		/// Level 0 starts from four-digit numbers, so the length of the sum hints at the step.
+		/// Level 1 uses the whole range without carries. Higher levels use six-digit numbers only,
+		/// with carries and reversed pairs. The level also changes the Scale and SetMaximum values.
+		/// The Ease and Delay set here replace the ones CreateQuestion assigned.
 		/// </summary>
 		public override void SetValue(int level)
 		{
 			if (level == 0)
 			{
-				SetModel(CreateQuestion());
+				SetModel(CreateQuestion(SmallestStart, EasyLimit, false));
 			}
 			else if (level == 1)
 			{
-				SetModel(CreateQuestion());
+				SetModel(CreateQuestion(SmallestStart, MiddleLimit, false));
 			}
 			else
 			{
-				SetModel(CreateQuestion());
+				SetModel(CreateQuestion(HardMinimum, HardLimit, true));
 			}
 			((Stopwatch<TweenSettings>)this).Model().Ease(Deck.Next());
 			((Stopwatch<TweenSettings>)this).Model().Delay(Pool.Pick());
@@ -53,13 +66,13 @@
 			SetMaximum(ExerciseBase.Model(level));
 		}
 
-		private TweenSettings CreateQuestion()
+		private TweenSettings CreateQuestion(int minimum, int limit, bool hard)
 		{
 			int index = stepSelector.Pick();
 			int step = 0;
-			// Index 1 with number 23456 gives step 10000 and sum 33456, shown in sum or difference
-			// form. It stores Duration 1, which is the id of the 10,000 choice.
-			int number = RandomUtil.GetRandom().Next(1000, 1000000);
+			// At level 1, index 1 with number 23456 gives step 10000 and sum 33456, shown in sum or
+			// difference form. It stores Duration 1, which is the id of the 10,000 choice.
+			int number = RandomUtil.GetRandom().Next(minimum, limit);
 			if (index == 0)
 			{
 				step = 1000;
@@ -72,9 +85,17 @@
 			{
 				step = 100000;
 			}
-			while (RandomUtil.HasCarry(number, step))
+			// A carry with the largest step would lead to a seventh digit, so that step never gets one.
+			if (hard && step < 100000 && RandomUtil.NextBool())
 			{
-				number = RandomUtil.GetRandom().Next(1000, 1000000);
+				number = ForceCarry(number, step);
+			}
+			else
+			{
+				while (RandomUtil.HasCarry(number, step))
+				{
+					number = RandomUtil.GetRandom().Next(minimum, limit);
+				}
 			}
 
 			int sum = number + step;
@@ -82,6 +103,10 @@
 			if (RandomUtil.NextBool())
 			{
 				settings.Content(FormatSum(number, sum));
+			}
+			else if (hard && RandomUtil.NextBool())
+			{
+				settings.Content(FormatDifference(sum, number));
 			}
 			else
 			{
@@ -93,12 +118,25 @@
 			return settings;
 		}
 
+		/// <summary>
+		/// Raises the digit at the place of the step to 9, so that adding the step changes the next
+		/// digit too. Number 234567 with step 1000 becomes 239567, and the sum is then 240567.
+		/// </summary>
+		private static int ForceCarry(int number, int step)
+		{
+			int digit = number / step % 10;
+			return number + (9 - digit) * step;
+		}
+
 		[MethodMarker]
 		protected virtual string FormatSum(int number, int sum)
 		{
 			return RandomUtil.FormatDigits(number) + StringTable.PlusSign() + RandomUtil.FormatDigits(sum);
 		}
 
+		/// <summary>
+		/// Shows the two values in the order given. On hard questions the larger one may come first.
+		/// </summary>
 		[MethodMarker]
 		protected virtual string FormatDifference(int number, int sum)
 		{
